When the label-module wrapper has a job manager, label updates are queued on it but a release notification is forwarded to the real callback at once, on the caller's thread. Updates still waiting in the queue then reach a label module that has already been told to release, and the release can overtake the last label. On the job-manager path, the release should reach the callback only after every update queued before it has run. Updates arriving after the release should be ignored, and the release should be forwarded only once. The Control-based path should not change.

The wrapper sits between the SDK and a label-module callback and chooses one of three routes for each call. If a job manager was assigned, `Update` wraps the handle and label in a `CJobUpdateLabelModule` that carries `JobExecuter`, hands it to `_JobManager.QueueJob`, and returns. Otherwise it posts through `BeginInvoke` when the control has a handle and another thread owns it, or calls the main callback directly. `ReleaseLabelModule` follows the same Control logic but only under `if (!_bEnableJobManager)`. With a job manager set, it falls straight through to `_MainLabelModuleCB.ReleaseLabelModule()` on whatever thread the SDK called from.

On the Control path this is consistent. Updates and the release both go through `BeginInvoke` on the same message loop, so the release is processed after the updates posted before it. On the job-manager path the two calls take different routes: one goes to a queue and the other runs at once. The release can therefore arrive while update jobs are still waiting, and those jobs later call `Update` on a module that has already been released. One observer assigns its job manager right after construction, so it probably always runs this path.

Here is a concrete case with the job manager enabled. The SDK calls `Update(7, "A")` and `Update(7, "B")`, then `ReleaseLabelModule()` before the job thread has picked anything up. Today the callback sees release on the SDK thread first, and then `Update(7,"A")` and `Update(7,"B")` on the job thread. What I want is `Update(7,"A")`, then `Update(7,"B")`, then release. If the SDK then sends `Update(7, "C")`, it should not reach the callback at all.

One option is a second job type for the release, queued behind the updates. That would depend on the job manager running jobs strictly in order, which I would only be guessing. It would also mean building a job type whose base constructor this class never calls. Another option is to block the release until the queue drains, but that would stall the SDK's thread, possibly a COM apartment thread, with nothing to wait on except polling. I prefer to count the work myself.

The wrapper gets a lock object, a count of update jobs that have been queued but not yet executed, and two flags. One flag records that a release was requested and the other that it was delivered. `Update` increments the count under the lock before calling `QueueJob`, and only if no release has been requested yet. Incrementing before queueing matters: if the job manager runs the job inline inside `QueueJob`, the executer decrements a count that already includes that job.

If `QueueJob` throws, for example because the job manager was assigned as null and the reference is null, the increment has to be undone. Otherwise a later release would wait forever. I wrap the queue call in try/finally and call the same completion routine the executer uses whenever the job was not queued. The exception still propagates to the existing catch with `Debug.Fail`, so that diagnostic stays as it is.

On the job-manager path, `ReleaseLabelModule` now takes the lock and records the request. If the count is zero, it marks the release delivered and lets `bContinue` stay true, so the existing direct call forwards it on the caller's thread as before. If updates are pending, it sets `bContinue` to false and returns. If a release was already requested, it also returns without forwarding, so the callback gets one release on this path. The Control branch becomes the `else` of the new block with its body untouched, so non-job-manager behaviour does not change.

`JobExecuter` keeps its type test and its return value, but the update call goes inside try/finally so the count drops even when the callback throws. That includes the case where `Release` has already cleared `_MainLabelModuleCB` and the call fails with a null reference. That exception still leaves `JobExecuter` as it does now; I do not want to change what the job manager sees. The finally only ensures one failing update cannot hold back the release.

The completion routine decrements under the lock. When the count reaches zero, a release is requested and it has not been delivered, it marks it delivered and remembers to fire. The actual `ReleaseLabelModule` call happens after the lock is released, so a callback that reenters the wrapper cannot deadlock on the same lock. That call gets an empty catch, matching how the existing `ReleaseLabelModule` swallows exceptions from the callback.

The deferred release now runs on the job manager's thread, where the last update ran, not on the SDK's thread. Updates on this path already arrive on that thread, so a callback that handles them there should handle the release there too. When nothing is pending, the release still runs on the caller's thread exactly as today.

Dropping updates that arrive after the release is a deliberate choice. If they still counted toward the pending total, a steady stream of updates could keep the count above zero and postpone the release indefinitely. Once the SDK has announced that the module is going away, a label meant for it has nowhere useful to go. The drop only happens on the job-manager path; the Control path still forwards whatever it receives.

There are other edge cases. If the job manager is shut down and silently discards queued jobs, the count never reaches zero and the release is never forwarded. I cannot detect that from here without knowing more about the manager, so I accept it. If `Dispose` runs while a release is deferred, `Release` clears `_MainLabelModuleCB`. When the last job finishes, the deferred release finds a null target and the new catch swallows it. I extend the `Release` comment to say so. The comment on the `JobManager` setter also has to mention that assigning a manager changes how `ReleaseLabelModule` behaves, not only `Update`.

Existing callers compile unchanged: the constructor, the setter and `Dispose` keep their signatures. The test that uses the wrapper through `ISDKLabelModuleCB` with a control and no job manager takes the untouched Control path, so its expectations hold.

A test should assign a job manager that holds its jobs, or whatever the test project can build. It should send two updates and a release before the jobs run, then check that the recording callback sees both labels and only then the release. Further cases should confirm that a release with an empty queue arrives at once, that a later update is ignored, and that a second release is not forwarded.

@@ -27,8 +27,8 @@
         private int _iExecutedDispose = 0;
         /// <summary>
         /// Assigning a job manager switches Update to queueing through it for the rest of the
-        /// object's life; there is no way to turn it back off, and assigning null still enables the
-        /// job path.
+        /// object's life and makes ReleaseLabelModule wait until the queued updates have run; there
+        /// is no way to turn it back off, and assigning null still enables the job path.
         /// </summary>
         internal ZenbeFen.JobManager.clsJobManager JobManager
         {
@@ -47,6 +47,22 @@
         /// Job manager used to queue the operations.
         /// </summary>
         private ZenbeFen.JobManager.clsJobManager _JobManager = null;
+        /// <summary>
+        /// Guards the pending update count and the release flags of the job manager path.
+        /// </summary>
+        private readonly object _PendingJobsLock = new object();
+        /// <summary>
+        /// Number of update jobs queued on the job manager that have not been executed yet.
+        /// </summary>
+        private int _iPendingUpdateJobs = 0;
+        /// <summary>
+        /// True once ReleaseLabelModule has been received while the job manager is enabled.
+        /// </summary>
+        private bool _bReleaseRequested = false;
+        /// <summary>
+        /// True once the release has been forwarded to the main callback on the job manager path.
+        /// </summary>
+        private bool _bReleaseDelivered = false;
         /// <summary>
         /// ControlToInvoke is typed as object; only a Control instance gets marshalling, any other
         /// value makes calls run on the caller's thread unless a job manager is set.
@@ -81,7 +97,8 @@
         /// <summary>
         /// Drops the references to the callback and control so neither is kept alive by this
         /// wrapper; calls arriving afterwards hit a null target and are swallowed by their catch
-        /// blocks.
+        /// blocks. A release still deferred behind queued updates meets the same null target when
+        /// the last of them has run.
         /// </summary>
         protected virtual bool Release(bool bCalledFromDispose)
         {
@@ -109,8 +126,32 @@
                 if (_bEnableJobManager)
                 {
                     // The job carries JobExecuter, so the callback runs on whatever thread the job
-                    // manager executes jobs on, not on the control's thread.
-                    _JobManager.QueueJob(new CJobUpdateLabelModule(hHandle, strCurrentLabel, JobExecuter));
+                    // manager executes jobs on, not on the control's thread. Updates arriving after
+                    // a release request are dropped so the release stays the last call.
+                    bool bQueue = false;
+                    lock (_PendingJobsLock)
+                    {
+                        if (!_bReleaseRequested)
+                        {
+                            _iPendingUpdateJobs++;
+                            bQueue = true;
+                        }
+                    }
+                    if (bQueue)
+                    {
+                        bool bQueued = false;
+                        try
+                        {
+                            _JobManager.QueueJob(new CJobUpdateLabelModule(hHandle, strCurrentLabel, JobExecuter));
+                            bQueued = true;
+                        }
+                        finally
+                        {
+                            // A job that never made it into the queue must not hold back the release
+                            if (!bQueued)
+                                UpdateJobFinished();
+                        }
+                    }
                     bContinue = false;
                 }
                 else
@@ -156,9 +197,27 @@
             try
             {
                 bool bContinue = true;
+                if (_bEnableJobManager)
+                {
+                    // Updates still waiting in the job manager must reach the main callback before
+                    // the release does, so the release is deferred until the last of them has run.
+                    lock (_PendingJobsLock)
+                    {
+                        if (_bReleaseRequested)
+                            bContinue = false;
+                        else
+                        {
+                            _bReleaseRequested = true;
+                            if (_iPendingUpdateJobs > 0)
+                                bContinue = false;
+                            else
+                                _bReleaseDelivered = true;
+                        }
+                    }
+                }
                 // If we are not the original thread then queue a new message into the thread that can
                 // execute our call
-                if (!_bEnableJobManager)
+                else
                 {
                     if (_ControlToInvoke is Control)
                     {
@@ -185,7 +244,9 @@
 
         /// <summary>
         /// Returns true only for CJobUpdateLabelModule jobs, the only kind this wrapper queues;
-        /// other job types are reported as not executed. bSynchronous is ignored.
+        /// other job types are reported as not executed. bSynchronous is ignored. Each executed
+        /// update is counted as done even when the callback throws, so a deferred release still
+        /// follows.
         /// </summary>
         private bool JobExecuter(ZenbeFen.JobManager.clsAsyncJob job, bool bSynchronous)
         {
@@ -194,9 +255,46 @@
             {
                 bExecutionDone = true;
                 CJobUpdateLabelModule JobUpdateLabelModule = (CJobUpdateLabelModule)job;
-                _MainLabelModuleCB.Update(JobUpdateLabelModule.hHandle, JobUpdateLabelModule.CurrentLabel);
+                try
+                {
+                    _MainLabelModuleCB.Update(JobUpdateLabelModule.hHandle, JobUpdateLabelModule.CurrentLabel);
+                }
+                finally
+                {
+                    UpdateJobFinished();
+                }
             }
             return bExecutionDone;
+        }
+
+        /// <summary>
+        /// Counts one queued update as done and, when it was the last one and a release is waiting,
+        /// forwards the release on the current thread.
+        /// </summary>
+        private void UpdateJobFinished()
+        {
+            bool bDeliverRelease = false;
+            lock (_PendingJobsLock)
+            {
+                if (_iPendingUpdateJobs > 0)
+                    _iPendingUpdateJobs--;
+                if ((_iPendingUpdateJobs == 0) && _bReleaseRequested && !_bReleaseDelivered)
+                {
+                    _bReleaseDelivered = true;
+                    bDeliverRelease = true;
+                }
+            }
+            // Called outside the lock so a callback that re-enters the wrapper cannot deadlock
+            if (bDeliverRelease)
+            {
+                try
+                {
+                    _MainLabelModuleCB.ReleaseLabelModule();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
         #endregion
 
